An SMTP injector holds exactly one connection reference, and assigning another connection overwrites it. Code that wants to use a substitute for a while, for example during an outage or a trial send, has to remember the previous connection itself and put it back by hand.

The injector should support this directly: switch to a substitute, tell whether it is currently switched, report which connection is its regular one, and go back on request. Both connection objects and raw IDs should be accepted. Ordinary assignments must keep storing and tracking what they do now, and copies must not inherit a switch.

The reference lives in one field, m_refConnection. The Connection setter turns the object into an ID through Contexts.GetObjectID, calls SetChanged with the old and new IDs, and stores the new one. The Connection_RefID setter does the same with the raw value. After either has run, this class has no field left that knows the previous ID. SetChanged receives the old value, but that is change tracking, and I do not want to build a way back on whatever it happens to keep.

A caller can work around this by reading Connection_RefID first and writing it back later. That works only while one piece of code does the whole job. If a second piece of code switches the injector again in between, it saves the first substitute as though it were the regular connection, and undoing the two in the wrong order leaves the injector on a substitute. Nothing on the object tells a reader that the current connection is meant to be temporary. The injector owns the reference, so it is the right place to hold that knowledge.

With numbers: an injector has ID 5, one routine switches it to 7 and another to 9. Under the present setters m_refConnection goes 5, 7, 9, and the object no longer knows about 5. With the new methods, RedirectConnection_RefID(7) sets the reference to 7 and records 5 as regular. RedirectConnection_RefID(9) then sets the reference to 9 and still records 5, because the regular ID is read through RegularConnection_RefID, which returns the recorded value while a redirect is active. RestoreConnection goes straight back to 5 and returns true.

I consider using the existing m_lngOriginalConnectionId for this, since its name is tempting. I decide against it. Other code probably already gives that value a meaning of its own, and it probably ends up in saved data. The copy constructor also carries it over to the copy while leaving the connection behind, so a copy would claim to come from a connection that it never had. Writing to that field as a side effect of a redirect would change results that existing callers may rely on.

A new stored member would avoid that clash, but it would alter the persisted shape of the entity, which is too much for a temporary switch. So the state stays in memory. The consequence has to be stated plainly: if the injector is saved while redirected, the substitute is what change tracking has been told about, and a freshly loaded instance has no memory of the regular connection. The comments say that the redirect lives only as long as the instance.

The state needs a flag as well as an ID. The default constructor uses 0 as the initial reference, so 0 is a legitimate regular value: an injector with no connection. If a recorded 0 meant "not redirected", switching an unconnected injector to 7 could never be undone. With m_blnConnectionRedirected kept separately, that injector goes from 0 to 7 and back to 0, and RestoreConnection still reports true.

The same reasoning lets a null substitute through. The object method hands its argument to Contexts.GetObjectID exactly as the Connection setter does, and SMTPConnection already assigns null to a Connection property, so null very probably maps to 0 there. A redirect to no connection then means that the injector is detached for a while. I see no reason to reject it with an exception when ordinary assignment accepts it.

Redirecting to the regular connection itself needs care. If 5 is regular and 7 is active, asking for 5 should not leave the object flagged as redirected from 5 to 5. RedirectConnection_RefID compares the requested ID with the regular one first and hands over to RestoreConnection when they match. If no redirect is active, that call finds the flag unset and returns false without touching the reference or change tracking, so asking for the connection already in place does nothing.

The next question is what an ordinary assignment does during a redirect. I treat it as a decision about the regular connection: the new value is stored and the redirect is over. Suppose 5 is regular, 7 is active, and a caller sets Connection_RefID to 8. The reference becomes 8, the regular ID reads as 8, and a later RestoreConnection returns false. The alternative, keeping 5 on record, would let a late restore silently undo a deliberate assignment.

That rule also covers the reverse side. SMTPConnection sets Connection to null on an injector, probably when the link is dropped from its end. The reference then becomes whatever null maps to, as today, and the redirect is forgotten, so a restore cannot revive a link that the other side has ended.

To keep the two setters and the new methods consistent, I put the SetChanged call and the field write into one private helper, SetConnectionReference. A second helper, SetRegularConnection, calls it and then clears the redirect state. Both setters and RestoreConnection go through the second; only a redirect uses the first directly. For existing callers the setters still report the same schema element with the same old and new IDs, in the same order before the field is written. The redirect and the restore are reported under that same element, so anything watching the reference sees them as normal changes.

The copy constructor already leaves m_refConnection alone, so a copy starts without a connection. The redirect state has to follow: a copy that knew the source's regular connection could be restored onto it, and two injectors would then point at one connection, although the header describes a single opposite reference named Injector. The new fields keep their defaults in a copy, so the behaviour is right without further code, but I note the reason there so that nobody later completes the constructor by copying them.

One matter still has to be checked outside this class. While a redirect is active the regular connection is not referenced by the injector, and if saving in that state triggers a clean-up of unreferenced connections, the regular one could disappear before the restore. RestoreConnection works on the ID and does not test whether the object still exists, just as Connection_RefID does not. RegularConnection resolves that ID through the same context as Connection, so a caller that is in doubt can look before restoring.

Tests should pin the 5, 7, 9 sequence with a single restore to 5, the round trip from 0, and the redirect back to the regular ID ending with the flag unset. They should also check that an assignment through either setter ends a redirect, that RestoreConnection returns false and changes nothing when none is active, and that a clone of a redirected injector reports no redirect and has reference 0. One more test should confirm that ordinary assignments are still tracked under the Connection element, since both setters now reach SetChanged through the helpers.

@@ -5,6 +5,10 @@
  * Injector. Connection and Connection_RefID read and write the same field and report changes under
  * the same element. Connection converts between object and ID through Contexts against the
  * entity's DBContext, while Connection_RefID works on the raw ID.
+ *
+ * The connection can be redirected to a substitute for a while and restored afterwards. The
+ * regular connection's ID is remembered in memory only, so a redirect lasts no longer than the
+ * instance, and any plain assignment to Connection or Connection_RefID ends it.
  */
 using MelvoRa.Gemini;
 using System;
@@ -16,6 +20,12 @@
         private System.Int64 m_lngOriginalConnectionId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Int64 m_refConnection;
+        // Redirect state, kept in memory only. The flag is separate from the ID because 0 is a
+        // valid regular reference (an injector without a connection).
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Boolean m_blnConnectionRedirected;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Int64 m_refRegularConnection;
         /// <summary>holds meta info about this class (RFL2)</summary>
         ///<remarks>If a reference to this schema is required, it is recommended to call the static property ClassSchema</remarks>
         private static SellenorRFLSchema _schema;
@@ -66,8 +76,8 @@
               // The object is converted to its ID first, so the change tracking and the field both
               // hold the ID rather than the object.
               Int64 colResult = Contexts.GetObjectID(value);
-              SetChanged( MemberSchema.Connection, this.m_refConnection, colResult);
-              this.m_refConnection = colResult;
+              // A plain assignment names the regular connection and ends any redirect.
+              SetRegularConnection(colResult);
           }
         }
         
@@ -79,8 +89,26 @@
           set {
               // Uses the same schema element as the Connection setter, so writes through either
               // property are tracked as one member.
-              SetChanged( MemberSchema.Connection, this.m_refConnection, value);
-              this.m_refConnection = value;
+              // Like the Connection setter, this ends any redirect.
+              SetRegularConnection(value);
+          }
+        }
+        /// <summary>true while Connection holds a substitute set by RedirectConnection</summary>
+        public System.Boolean IsConnectionRedirected {
+          get {
+              return this.m_blnConnectionRedirected;
+          }
+        }
+        /// <summary>the connection RestoreConnection goes back to; same as Connection unless redirected</summary>
+        public TC.SMTPConnection RegularConnection {
+          get {
+              return Contexts.GetInstance<TC.SMTPConnection>( DBContext, this.RegularConnection_RefID);
+          }
+        }
+        /// <summary>low level access to the regular connection's ID</summary>
+        public System.Int64 RegularConnection_RefID {
+          get {
+              return this.m_blnConnectionRedirected ? this.m_refRegularConnection : this.m_refConnection;
           }
         }
         /// <summary>define mapping of all members to schema</summary>
@@ -99,10 +127,14 @@
             this.m_lngOriginalConnectionId = 0;
             // ID 0 is the initial reference value.
             this.m_refConnection = 0;
+            this.m_blnConnectionRedirected = false;
+            this.m_refRegularConnection = 0;
         }
             
         public InjectorSMTP(InjectorSMTP other) : base(other) {
             this.m_lngOriginalConnectionId = other.m_lngOriginalConnectionId;
+            // The connection stays with the source, and so does its redirect state: restoring a
+            // copy must not attach it to the source's regular connection.
         }
             
         
@@ -127,6 +159,33 @@
         }
         #endregion
         #region Methods
+        /// <summary>uses a substitute connection until RestoreConnection is called</summary>
+        /// <remarks>null redirects to no connection, just as assigning null to Connection does</remarks>
+        public void RedirectConnection(TC.SMTPConnection substitute) {
+            RedirectConnection_RefID(Contexts.GetObjectID(substitute));
+        }
+        /// <summary>low level variant of RedirectConnection, works on the raw ID</summary>
+        public void RedirectConnection_RefID(System.Int64 substituteId) {
+            // While redirected this is the remembered ID, so repeated redirects keep the first one.
+            Int64 regularId = this.RegularConnection_RefID;
+            if(substituteId == regularId) {
+                // The regular connection is no substitute; going to it ends the redirect.
+                RestoreConnection();
+                return;
+            }
+            SetConnectionReference(substituteId);
+            this.m_refRegularConnection = regularId;
+            this.m_blnConnectionRedirected = true;
+        }
+        /// <summary>goes back to the regular connection</summary>
+        /// <returns>false if no redirect was active; nothing is changed then</returns>
+        public bool RestoreConnection() {
+            if(false == this.m_blnConnectionRedirected) {
+                return false;
+            }
+            SetRegularConnection(this.m_refRegularConnection);
+            return true;
+        }
         public new InjectorSMTP Clone() {
             return ((InjectorSMTP)this.CloneRFL());
         }
@@ -135,6 +194,17 @@
             // InjectorSMTP from the copy constructor.
             return new InjectorSMTP(this);
         }
+        /// <summary>tracks and stores the reference, leaves the redirect state alone</summary>
+        private void SetConnectionReference(System.Int64 connectionId) {
+            SetChanged( MemberSchema.Connection, this.m_refConnection, connectionId);
+            this.m_refConnection = connectionId;
+        }
+        /// <summary>tracks and stores the reference as the regular one and ends any redirect</summary>
+        private void SetRegularConnection(System.Int64 connectionId) {
+            SetConnectionReference(connectionId);
+            this.m_blnConnectionRedirected = false;
+            this.m_refRegularConnection = 0;
+        }
         private static SellenorReflection CreateRFL() {
             return new InjectorSMTP();
         }
